DefaultParams can be assigned from outside, but RequireCalcFilt, RequireCheck, MotorOnParams and InMotionParams only follow the last SetDefaultParams call. A parameter that someone adds to the text is therefore never checked for motor-on or in-motion restrictions, and never asks for a filter calculation. These members should also cover whatever DefaultParams currently names, including text with Windows line endings, blank lines or null. Parameters supplied by the page must stay covered even if they are deleted from the text. Views bound to RequireCalcFilt and RequireCheck should be notified whenever DefaultParams is set.

DefaultParams has a public setter, and today that setter does two things: it stores the value and raises PropertyChanged for "DefaultParams". The flag and the two lists are reset and filled in SetDefaultParams only, in a loop over sp.Parameters. The comment on RequireCheck admits this, because it says that the property reflects only the lists filled by the most recent SetDefaultParams call. So there are two ways to change the parameter text, and only one of them keeps the checks in step.

This matters because of what the checks are for. The view model tests RequireCheck, collects MotorOnParams and InMotionParams, asks whether a mnemonic is in MotorOnParams, and separately tests RequireCalcFilt. The text is probably bound to an editable box and probably decides what a new snapshot contains. If so, a parameter that a user types in can be stored and written back without the motor-on or in-motion question ever being asked about it.

A concrete case shows the gap. Suppose the page supplies "A" and "B", neither of which is a filter parameter, so DefaultParams becomes "A\nB" and RequireCalcFilt is false. Someone then sets the text to "A\r\nB\r\nPosFiltOn". PosFiltOn is one of the entries in _CalcFiltParams, yet with the present setter RequireCalcFilt stays false, because nothing looks at the new text. A typed parameter that is not allowed with the motor on is missed in the same way: MotorOnParams keeps its old content.

The natural place for the cure is the setter, since every change of the text passes through it, including the assignment at the end of SetDefaultParams. I move the reset and the sorting loop into a private RefreshChecks and call it from the setter. SetDefaultParams then only collects the page's parameters, joins them and assigns the property. I prefer this to a public refresh method, because callers would have to remember to call it, and a forgotten call is exactly the kind of gap that exists now.

The simplest version would rebuild everything from the text alone, but that would lose something that works today. If the page supplies "A" and "B" and the user deletes "B" from the text, the lists still cover "B" at present. An older snapshot probably still holds "B", and restoring it should not skip the check. I therefore keep the page's parameters in _PageParams and treat the text as an addition to them. The set of checked parameters can then only grow beyond the page's own, never shrink below it.

GetCheckedParams builds that combined list. It starts with a copy of _PageParams in the given order, then goes through the lines of the text and appends each one that is not there yet. For the text "A\r\nB\r\nPosFiltOn" the split gives "A\r", "B\r" and "PosFiltOn", and trimming turns the first two into "A" and "B", which are already present. Only PosFiltOn is appended, so the loop sees three parameters and RequireCalcFilt becomes true. For the shortened text "A" the list is still "A" and "B".

Trimming matters because an edit box may insert "\r\n", while SetDefaultParams joins with a bare '\n'. Without it, "PosFiltOn\r" would not match its entry and the mistake would be hard to spot. Blank lines are skipped, since they name nothing and would only cause pointless lookups. A null value is accepted by the setter today, so it must not start to throw; in that case GetCheckedParams returns the page's parameters and nothing else.

After a plain SetDefaultParams call the lists should hold what they hold now. The text is joined from the same strings that are in _PageParams, so every line is found there and nothing is appended, as long as the page's strings carry no surrounding spaces or line breaks of their own. I expect that to be true of parameter names. The page's parameters also go through the loop untrimmed and in the same order, so even an entry that the page gives twice is treated as it is now.

The comparison in GetCheckedParams is deliberately exact. If the page gives "VelFiltOn[2]" and the user types "velfilton[2]", both spellings are sorted. The duplicate costs one extra lookup, whereas dropping it could hurt, because List.Contains on MotorOnParams is case-sensitive and the name passed to it may carry the user's spelling. Keeping both is the safer choice.

The order inside the setter needs care. The value is stored first, then RefreshChecks runs, and only then are the events raised. A handler for "DefaultParams" that reads RequireCheck thus gets an answer that matches the new text. SetDefaultParams already behaves that way today, because its assignment comes after the loop, and I want to keep that property for both routes.

RequireCalcFilt and RequireCheck currently raise no notification of their own, although the header comment says that setters raise PropertyChanged so that bound views refresh. Now that both can change while the user edits the text, I raise PropertyChanged for them as well, once per assignment and after the lists are complete. Raising from inside the loop would make a bound view flicker between the reset value and the final one. The extra events are visible to any listener, but one that filters by property name is unaffected.

One point still has to be checked elsewhere. Half-typed names now reach the mnemonic lookup in the loop, possibly on every keystroke, depending on how the view is bound. The lookup probably reports unknown names as not found, but it is worth confirming that it does so quietly and that it is ready whenever the text can be edited. A snapshot taken from a text that is edited again afterwards also remains only partly covered, since the checks follow the page and the current text; that is no worse than today.

A test should pin down the two routes separately. After SetDefaultParams with "A" and "B", the text should be "A\nB" and the lists should match those two parameters. Setting "A\r\nB\r\nPosFiltOn" should make RequireCalcFilt true, and going back to "A\nB" should make it false again. A restricted parameter from the page should stay listed after the text is set to null, and a restricted parameter added to the text should appear exactly once, even if two lines name it. A handler on "DefaultParams" should already see the refreshed values.

@@ -2,8 +2,9 @@
  * Tracks one tool's parameter snapshots per axis, along with the tool's default parameter list.
  * SetAxis finds or creates the AxisSnapshots for an axis and exposes it through AxisSnaps.
  * SetDefaultParams asks a snapshot page to fill a SnapshotParams and joins its parameters into
- * DefaultParams. It also sorts each parameter, by mnemonic, into the motor-on or in-motion lists
- * and sets the filter-calculation flag. Setters raise PropertyChanged so bound views refresh.
+ * DefaultParams. Every assignment of DefaultParams sorts the page's parameters and those named in
+ * the text, by mnemonic, into the motor-on or in-motion lists and sets the filter-calculation
+ * flag. Setters raise PropertyChanged so bound views refresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private static readonly List<string> _CalcFiltParams = new List<string> {"PosFiltOn", "PosFiltDef", "VelFiltOn", "VelFiltDef"};
 
+		/// <summary>
+		/// Parameters supplied by the page in the most recent SetDefaultParams call.
+		/// </summary>
+		private readonly List<string> _PageParams = new List<string>();
+
 		public string ToolName
 		{
 			get { return _ToolName; }
@@ -36,13 +42,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Parameter names, one per line. Setting the text also refreshes RequireCalcFilt,
+		/// RequireCheck and the lists behind it.
+		/// </summary>
 		public string DefaultParams
 		{
 			get { return _DefaultParams; }
 			set
 			{
 				_DefaultParams = value;
+				// Refresh before raising, so that handlers read checks that match the new text.
+				RefreshChecks();
 				OnPropertyChanged("DefaultParams");
+				OnPropertyChanged("RequireCalcFilt");
+				OnPropertyChanged("RequireCheck");
 			}
 		}
 
@@ -56,9 +70,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the page or the DefaultParams text names one of the filter parameters.
+		/// </summary>
 		public bool RequireCalcFilt { get; private set; }
 		/// <summary>
-		/// Reflects only the lists filled by the most recent SetDefaultParams call.
+		/// True when the page or the DefaultParams text names a parameter that is barred with the
+		/// motor on or in motion.
 		/// </summary>
 		public bool RequireCheck => MotorOnParams.Count > 0 || InMotionParams.Count > 0;
 		public List<string> MotorOnParams { get; } = new List<string>();
@@ -85,15 +103,32 @@
 			isp.AppendSnapshotParams(sp);
 			StringBuilder defaultParamsSb = new StringBuilder();
 
-			// Reset first so the flag and lists describe only this call's parameters.
+			// Kept apart from the text, so they stay checked even if the text is edited later.
+			_PageParams.Clear();
+			foreach (string param in sp.Parameters)
+			{
+				_PageParams.Add(param);
+				defaultParamsSb.Append(param).Append('\n');
+			}
+
+			// Every parameter was followed by '\n', so the final one is trimmed: "A\nB\n" becomes
+			// "A\nB". The setter also rebuilds the flag and the lists.
+			DefaultParams = defaultParamsSb.ToString().TrimEnd('\n');
+		}
+
+		/// <summary>
+		/// Rebuilds RequireCalcFilt, MotorOnParams and InMotionParams from the page's parameters
+		/// and the current DefaultParams text.
+		/// </summary>
+		private void RefreshChecks()
+		{
+			// Reset first so the flag and lists describe only the current parameters.
 			RequireCalcFilt = false;
 			MotorOnParams.Clear();
 			InMotionParams.Clear();
 
-			foreach (string param in sp.Parameters)
+			foreach (string param in GetCheckedParams())
 			{
-				defaultParamsSb.Append(param).Append('\n');
-
 				// Strips an index suffix, e.g. "VelFiltOn[2]" gives "VelFiltOn"; because the test
 				// is index > 0, a string starting with '[' is kept whole.
 				int index = param.IndexOf('[');
@@ -112,10 +147,27 @@
 				else if (mdata?.OKInMotion == false)
 					InMotionParams.Add(param);
 			}
+		}
 
-			// Every parameter was followed by '\n', so the final one is trimmed: "A\nB\n" becomes
-			// "A\nB".
-			DefaultParams = defaultParamsSb.ToString().TrimEnd('\n');
+		/// <summary>
+		/// Returns the page's parameters as given, followed by each non-blank line of DefaultParams
+		/// that is not among them yet.
+		/// </summary>
+		private List<string> GetCheckedParams()
+		{
+			List<string> checkedParams = new List<string>(_PageParams);
+			if (_DefaultParams == null)
+				return checkedParams;
+
+			foreach (string line in _DefaultParams.Split('\n'))
+			{
+				// Edited text may end its lines with "\r\n"; Trim removes the '\r' as well.
+				string param = line.Trim();
+				if (param.Length > 0 && !checkedParams.Contains(param))
+					checkedParams.Add(param);
+			}
+
+			return checkedParams;
 		}
 
 		/// <summary>
